When someone picks a face such as Bottom in the compressor window's 3D view and then leaves the geometry tab, coming back always shows the South face again, and so can resizing the viewport. The view should return to the face last picked, both on reopening the tab and on those resize refits, so the user keeps their working angle. South stays the starting face when none has been picked.

When the geometry tab is selected, the code lays the ground and queues a fit at Render priority. That fit passes the literal "South" in both branches: directly when view1 has a usable size, and inside a SizeChanged lambda when ActualWidth or ActualHeight is still under 2. ApplyFaceView, which the view buttons go through, already stores the picked face in _currentViewFace, but the tab code never consults it. The choice is known and simply ignored, so the user has to press the same button again after every trip to another tab.

The smallest sound step is to let the tab code use the face that is already remembered. I put the choice into one small private method that both branches call, so the direct fit and the resize fit cannot drift apart. Calling ApplyFaceView from the tab is tempting, but it would also run _projectionModeController's refresh on every tab visit and every resize, and it would write "South" into _currentViewFace as if the user had picked it. Neither is needed for this, so the tab path keeps doing only a fit.

The timing of the read matters. The SizeChanged lambda is never detached here, so it can outlive many button presses. If the face were captured when the lambda is attached, a later pick would still be lost on the next resize. Reading _currentViewFace inside the method, on each call, avoids that. I leave the lambda attached as it is, since resizes refitting the shape is existing behaviour, and only the face it fits to should differ. The comment that says every later resize refits to the South face becomes false and has to be corrected, and the summary on ApplyFaceView should say that the remembered face is now used by the tab.

Take a user who presses the Bottom button, so _currentViewFace is "Bottom", then switches tab and returns. Today the queued action calls ZoomFitSingleShape3D("South") and the bottom view is gone; with the change it calls ZoomFitSingleShape3D("Bottom"). For a window where no button has been pressed, I do not want to depend on how the field starts out, so a null or empty value falls back to "South" and the first visit looks as it does now. The field probably starts either unset or at South, which is worth a quick check.

The window also asks for a South fit with a margin of 1.12 from another place; that call names its face explicitly and keeps getting it. A test, or a manual check if the viewport is awkward to host, should pin down three things: the first visit fits South, a visit after picking Bottom fits Bottom, and a resize after the small-viewport branch has attached its lambda follows the latest pick rather than the one in force when it was attached.

@@ -490,17 +490,18 @@
             {
                 // The deferred fit at Render priority runs after layout. If the viewport still
                 // measures under 2 px, the fit is attached to SizeChanged instead. That lambda is
-                // not detached here, so every later resize also refits to the South face.
+                // not detached here, so every later resize also refits, to whichever face is the
+                // last one picked at that moment.
                 Shape3DRenderer.AddGroundPaved(view1, null, forceShow: true);
-                // Zoom to fit when the geometry tab is shown
+                // Zoom to fit when the geometry tab is shown, keeping the last picked face
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (view1.ActualWidth < 2 || view1.ActualHeight < 2)
                     {
-                        view1.SizeChanged += (_, __) => ZoomFitSingleShape3D("South");
+                        view1.SizeChanged += (_, __) => ZoomFitLastFace();
                         return;
                     }
-                    ZoomFitSingleShape3D("South");
+                    ZoomFitLastFace();
                 }), System.Windows.Threading.DispatcherPriority.Render);
             }
         }
@@ -525,14 +526,26 @@
         private void BottomView_Click(object s, RoutedEventArgs e) => ApplyFaceView("Bottom");
 
         /// <summary>
-        /// The chosen face is remembered in _currentViewFace. The projection controller reads the
-        /// camera only after the fit has replaced it.
+        /// The chosen face is remembered in _currentViewFace, and the geometry tab returns to it
+        /// the next time it is shown. The projection controller reads the camera only after the
+        /// fit has replaced it.
         /// </summary>
         private void ApplyFaceView(string face)
         {
             _currentViewFace = face;
             ZoomFitSingleShape3D(face);
             _projectionModeController?.RefreshFromCamera();
+        }
+
+        /// <summary>
+        /// Fits the shape to the face last picked with the view buttons, or to South when none has
+        /// been picked yet. The face is read on every call, so a SizeChanged handler attached
+        /// earlier still follows a later pick.
+        /// </summary>
+        private void ZoomFitLastFace()
+        {
+            string face = string.IsNullOrEmpty(_currentViewFace) ? "South" : _currentViewFace;
+            ZoomFitSingleShape3D(face);
         }
 
         /// <summary>
